Every stealth mode option on the view model announces a change each time it is assigned, even when it is given the value it already has. Anything listening for changes is told that persistence, the LCD, the LED or any other of the ten options moved when nothing did, so views refresh for no reason and a listener cannot take the notification at face value. An option should announce a change only when its stored value really ends up different. Assignments must still reach the underlying model exactly as they do now, and real changes must still be announced under the same property names.

Each of the ten boolean setters does two things without any condition: it assigns the incoming value to the matching member of `CurrentStealthModeOptionsModel`, then calls `RaisePropertyChanged` with the property's own name. Nothing looks at what the model held beforehand, so the notification really means "someone called the setter" and not "the value changed". The summary above the first property even says so: the notification fires even when the value is unchanged.

That is wrong for a change notification. A bound view answers it by reading the property again, which is harmless but wasted. Any other listener that treats the event as a sign that the user altered an option would draw a false conclusion. I don't know of a specific listener that gets this wrong, so I treat it as a contract problem in the setters and nothing more dramatic.

The cause is simply that the comparison is missing, so the question is where to put it and what to compare. The usual shape is a guard at the top: if the model already holds the incoming value, return. That stops the false notification, but it also stops the assignment from reaching the model. The model's setters may do more than store a bool, and whether they do still has to be checked. I don't want a fix about notifications to change what the model sees.

So I keep the write unconditional and make only the announcement conditional. Each setter remembers what the model holds, writes the value, then reads the member back and raises only if the result differs from what was remembered. Comparing before with after, and not before with the incoming value, also covers a model that refuses or adjusts a value: if the stored bool has not moved, nothing is announced, and if it has moved, the announcement goes out whatever was asked for.

Take `IsLCDEnabled` with the model holding true, and assign true. At present the setter writes true and raises "IsLCDEnabled", although the getter returns true before and after. With the new setter, `previous` is true, true is written, the read-back gives true, the two are equal and no notification is raised. The model has still received its assignment.

Now take the same property with the model holding false, and assign true. At present it writes true and raises "IsLCDEnabled" once. With the new setter, `previous` is false, the read-back is true, they differ, and "IsLCDEnabled" is raised once, after the write. A listener that reads the property from its handler therefore still sees the new value, just as it does today.

I take the model into a local at the start of each setter. The value before, the write and the value after have to concern the same object, or the comparison means nothing. A local makes that plain and keeps the condition short enough to read at a glance, since the long property path would otherwise appear three times in every setter.

A shared helper is the obvious alternative, because the same shape now appears ten times. To own the whole sequence, though, it would need a reading delegate and a writing delegate for each option, and every setter would turn into a call with two lambdas and a string. The properties here are deliberately plain: a visible write and a visible literal name. Keeping them that way costs some repetition, but each setter can still be understood without looking elsewhere.

The names passed to `RaisePropertyChanged` stay as the literals they are. Bindings depend on those strings, and swapping them for something computed would be a separate matter with its own reasons. The summary's warning about renaming a property remains true, so I keep it and rewrite only the part about when the notification fires. The header comment also says that each property writes and then raises, so it needs the new condition too.

There is one behaviour that a caller could notice beyond the missing noise. If some code changes the model directly, behind the view model's back, and then assigns the same value through the property just to refresh the view, that refresh no longer happens, because at the moment of assignment nothing changes. I think that is the correct reading of the contract, but it is probably worth a quick search for code that leans on it.

Loading and saving should not be affected. The code that writes the personality out builds a view model, reads these ten properties and turns each into a byte of 1 or 0; the getters are untouched, so those bytes come out the same. Assignments made while a personality is being loaded still reach the model every time. Only announcements of values that were already there disappear, and a view that binds afterwards reads the getters anyway.

Failure behaviour stays close to what it is. If the model's setter throws, the exception leaves the property before any notification, as it does now. If there were no model at all, the setter would still fail with a null reference, only on the first read and not on the write. The additional cost is two bool reads per assignment, which is nothing next to the refreshes avoided.

All ten options have to move together. If only some of them compared, a listener would have to know which properties give honest notifications and which do not, which is worse than the uniform behaviour there is today. `IsTopDisplayEnabled` and `IsTopDisplayMinBrightness` look related, but neither setter touches the other option today, and I keep them independent: each reports only on its own value.

A test should go through each of the ten properties and subscribe to the change event. Setting an option to the opposite of its current value should give exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. Setting the same value again should give none, and flipping it back should give one more. Running all ten matters because the likeliest mistake in repeated setters is a copied member or name, and checking both the value and the name catches it.

@@ -1,7 +1,8 @@
 /*
  * Presents a stealth-mode options model to a view as bindable properties. Each boolean property
  * reads and writes straight through to the StealthModeOptionsModel created from the personality
- * model at construction, then raises a change notification under its own name. Read-only
+ * model at construction, and raises a change notification under its own name only when the
+ * write changed the value the model holds. Read-only
  * properties, excluded from YAML serialization, build translated tooltips and decide from the
  * active radio ID which options apply. Dispose unsubscribes from the event aggregator and then
  * hands off to the base disposal.
@@ -94,17 +95,23 @@
 
 
         /// <summary>
-        /// Every option property follows this pattern: write to the model, then raise a
-        /// notification with a literal name. Renaming a property means changing the string too, or
-        /// bound views will not refresh. The notification fires even when the value is unchanged.
+        /// Every option property follows this pattern: remember what the model holds, write to the
+        /// model, then raise a notification with a literal name only if the model now holds a
+        /// different value. Renaming a property means changing the string too, or bound views will
+        /// not refresh. The write always reaches the model, even when the value is unchanged.
         /// </summary>
         public bool IsPersistenceEnabled
         {
             get { return this.CurrentStealthModeOptionsModel.IsPersistenceEnabled; }
             set
             {
-                this.CurrentStealthModeOptionsModel.IsPersistenceEnabled = value;
-                this.RaisePropertyChanged("IsPersistenceEnabled");
+                StealthModeOptionsModel model = this.CurrentStealthModeOptionsModel;
+                bool previous = model.IsPersistenceEnabled;
+                model.IsPersistenceEnabled = value;
+                if (model.IsPersistenceEnabled != previous)
+                {
+                    this.RaisePropertyChanged("IsPersistenceEnabled");
+                }
             }
         }
 
@@ -113,8 +120,13 @@
             get { return this.CurrentStealthModeOptionsModel.IsLCDEnabled; }
             set
             {
-                this.CurrentStealthModeOptionsModel.IsLCDEnabled = value;
-                this.RaisePropertyChanged("IsLCDEnabled");
+                StealthModeOptionsModel model = this.CurrentStealthModeOptionsModel;
+                bool previous = model.IsLCDEnabled;
+                model.IsLCDEnabled = value;
+                if (model.IsLCDEnabled != previous)
+                {
+                    this.RaisePropertyChanged("IsLCDEnabled");
+                }
             }
         }
         public bool IsLEDEnabled
@@ -122,8 +134,13 @@
             get { return this.CurrentStealthModeOptionsModel.IsLEDEnabled; }
             set
             {
-                this.CurrentStealthModeOptionsModel.IsLEDEnabled = value;
-                this.RaisePropertyChanged("IsLEDEnabled");
+                StealthModeOptionsModel model = this.CurrentStealthModeOptionsModel;
+                bool previous = model.IsLEDEnabled;
+                model.IsLEDEnabled = value;
+                if (model.IsLEDEnabled != previous)
+                {
+                    this.RaisePropertyChanged("IsLEDEnabled");
+                }
             }
         }
         public bool IsBacklightEnabled
@@ -131,8 +148,13 @@
             get { return this.CurrentStealthModeOptionsModel.IsBacklightEnabled; }
             set
             {
-                this.CurrentStealthModeOptionsModel.IsBacklightEnabled = value;
-                this.RaisePropertyChanged("IsBacklightEnabled");
+                StealthModeOptionsModel model = this.CurrentStealthModeOptionsModel;
+                bool previous = model.IsBacklightEnabled;
+                model.IsBacklightEnabled = value;
+                if (model.IsBacklightEnabled != previous)
+                {
+                    this.RaisePropertyChanged("IsBacklightEnabled");
+                }
             }
         }
         public bool IsSideAlertTonesEnabled
@@ -140,8 +162,13 @@
             get { return this.CurrentStealthModeOptionsModel.IsSideAlertTonesEnabled; }
             set
             {
-                this.CurrentStealthModeOptionsModel.IsSideAlertTonesEnabled = value;
-                this.RaisePropertyChanged("IsSideAlertTonesEnabled");
+                StealthModeOptionsModel model = this.CurrentStealthModeOptionsModel;
+                bool previous = model.IsSideAlertTonesEnabled;
+                model.IsSideAlertTonesEnabled = value;
+                if (model.IsSideAlertTonesEnabled != previous)
+                {
+                    this.RaisePropertyChanged("IsSideAlertTonesEnabled");
+                }
             }
         }
         public bool IsMobileMainAudioPathEnabled
@@ -149,8 +176,13 @@
             get { return this.CurrentStealthModeOptionsModel.IsMobileMainAudioPathEnabled; }
             set
             {
-                this.CurrentStealthModeOptionsModel.IsMobileMainAudioPathEnabled = value;
-                this.RaisePropertyChanged("IsMobileMainAudioPathEnabled");
+                StealthModeOptionsModel model = this.CurrentStealthModeOptionsModel;
+                bool previous = model.IsMobileMainAudioPathEnabled;
+                model.IsMobileMainAudioPathEnabled = value;
+                if (model.IsMobileMainAudioPathEnabled != previous)
+                {
+                    this.RaisePropertyChanged("IsMobileMainAudioPathEnabled");
+                }
             }
         }
         public bool IsVoiceAnnunciationEnabled
@@ -158,8 +190,13 @@
             get { return this.CurrentStealthModeOptionsModel.IsVoiceAnnunciationEnabled; }
             set
             {
-                this.CurrentStealthModeOptionsModel.IsVoiceAnnunciationEnabled = value;
-                this.RaisePropertyChanged("IsVoiceAnnunciationEnabled");
+                StealthModeOptionsModel model = this.CurrentStealthModeOptionsModel;
+                bool previous = model.IsVoiceAnnunciationEnabled;
+                model.IsVoiceAnnunciationEnabled = value;
+                if (model.IsVoiceAnnunciationEnabled != previous)
+                {
+                    this.RaisePropertyChanged("IsVoiceAnnunciationEnabled");
+                }
             }
         }
         public bool IsChanGroupKnobEnabled
@@ -167,8 +204,13 @@
             get { return this.CurrentStealthModeOptionsModel.IsChanGroupKnobEnabled; }
             set
             {
-                this.CurrentStealthModeOptionsModel.IsChanGroupKnobEnabled = value;
-                this.RaisePropertyChanged("IsChanGroupKnobEnabled");
+                StealthModeOptionsModel model = this.CurrentStealthModeOptionsModel;
+                bool previous = model.IsChanGroupKnobEnabled;
+                model.IsChanGroupKnobEnabled = value;
+                if (model.IsChanGroupKnobEnabled != previous)
+                {
+                    this.RaisePropertyChanged("IsChanGroupKnobEnabled");
+                }
             }
         }
 
@@ -177,8 +219,13 @@
             get { return this.CurrentStealthModeOptionsModel.IsTopDisplayEnabled; }
             set
             {
-                this.CurrentStealthModeOptionsModel.IsTopDisplayEnabled = value;
-                this.RaisePropertyChanged("IsTopDisplayEnabled");
+                StealthModeOptionsModel model = this.CurrentStealthModeOptionsModel;
+                bool previous = model.IsTopDisplayEnabled;
+                model.IsTopDisplayEnabled = value;
+                if (model.IsTopDisplayEnabled != previous)
+                {
+                    this.RaisePropertyChanged("IsTopDisplayEnabled");
+                }
             }
         }
         public bool IsTopDisplayMinBrightness
@@ -186,8 +233,13 @@
             get { return this.CurrentStealthModeOptionsModel.IsTopDisplayMinBrightness; }
             set
             {
-                this.CurrentStealthModeOptionsModel.IsTopDisplayMinBrightness = value;
-                this.RaisePropertyChanged("IsTopDisplayMinBrightness");
+                StealthModeOptionsModel model = this.CurrentStealthModeOptionsModel;
+                bool previous = model.IsTopDisplayMinBrightness;
+                model.IsTopDisplayMinBrightness = value;
+                if (model.IsTopDisplayMinBrightness != previous)
+                {
+                    this.RaisePropertyChanged("IsTopDisplayMinBrightness");
+                }
             }
         }
 
